The imagery description exposes four native event references (image tiles ready, images changed, cancelling image, downloading image), but each one can only be reached through its own property. A host that wires or unwires these events by name has to branch over all four properties itself. Detaching imagery means clearing each reference by hand.

Callers should be able to store a reference under the same key that dirty tracking already uses, and to be told when that key is unknown. They should also be able to clear every set reference in one call. Only the references that actually change should be marked dirty.

The class keeps four string fields for native event references, and each has a property whose setter stores the value and calls base.MarkDirty with the property name as a literal string. The class summary warns that this name must match the metadata key. So the literal in each setter is the single place where the dirty key is decided. Apart from the ClientName attribute on each property, nothing else in the class refers to those keys. Any code that wants to work with the event references generically, by name, has to repeat those four strings and dispatch over them itself.

That is the gap. A host that gets event names from somewhere else, such as a list of handlers to attach, cannot hand a name and a value to the description. It has to know the four properties and switch over them. Taking imagery off a map is the same: the caller sets four properties to null one by one, and unless it checks each one first, it marks keys dirty that never held a value.

I want two small public operations on the base class. SetEventRef(key, value) stores a reference under one of the four keys and returns true, or returns false and touches nothing when the key is not one of them. ClearEventRefs() sets every reference that currently has a value back to null. Both go through the existing properties rather than the fields. That way the dirty marking stays exactly as the setters define it, and there is still one code path that assigns and marks each reference.

Once a second place in the class names these keys, the literals become a risk. If the by-name switch held its own copies, a typo or a later rename in either place would quietly break the link between the setter key and the lookup key. So I move each key into a private const string next to the class opening: ImageTilesReadyRefKey, ImagesChangedRefKey, CancellingImageRefKey and DownloadingImageRefKey. The setters then pass those constants to MarkDirty, and the switch in SetEventRef uses them as case labels. C# allows this because they are compile-time constant strings. The values are character for character the strings the setters pass today, so the dirty keys do not change and neither does anything that depends on them. The constants are private, so no public surface is added beyond the two methods. I also extend the class summary to say the references can be written and cleared by the same key, and that each key lives in one constant.

I return a bool from SetEventRef instead of throwing. Callers that take names from outside data can then tell an unknown key without catching anything. A null key is not a string constant, so it falls to the default branch and gives false as well. Matching is the ordinary case-sensitive switch on strings. That is deliberate, because the keys are exact metadata names. Note the contrast with the field names: they drop the Ref suffix, but the keys keep it. So "ImagesChanged" or "imagesChanged" is rejected, and only "ImagesChangedRef" is accepted.

For ClearEventRefs I check each backing field for null before calling the property. The only reason is to avoid marking a key dirty when its value is already null. Each reference that did hold a value goes through its setter with null, and that key is marked dirty. This is probably how the client learns that a handler was removed, since the setters mark dirty for any assigned value, null included.

Two examples. Take SetEventRef("ImagesChangedRef", "onImages"). Today there is no such method, and the caller writes imagery.ImagesChangedRef = "onImages" itself. With the new code, the call lands in the ImagesChangedRefKey case, the property setter stores "onImages" in _imagesChanged and marks "ImagesChangedRef" dirty, and the call returns true. Now take SetEventRef("ImagesChanged", "onImages"). No case matches, no field changes, nothing is marked dirty, and the result is false.

For clearing, suppose only DownloadingImageRef is set, to "onDownload". ClearEventRefs() skips the first three references because their fields are null. It sets DownloadingImageRef to null, which marks "DownloadingImageRef" dirty. A second call finds every field null and marks nothing.

Existing callers are unaffected. Creating a CustomMapImagery with GetTileImageUriRef, assigning GeographicMap, and reading Type still behaves as before, because Type, WindowRect and GeographicMap are untouched and the event setters store the same fields under the same keys. The subclass's own member is not covered by the new methods. They deal only with the four references this base class declares, and the summary wording stays within that scope.

A test should pin down several things. SetEventRef returns true for each of the four keys and the matching property then reads back the value. An unknown, wrongly cased or null key returns false and leaves all four properties unchanged. ClearEventRefs nulls every set reference. If the test base can observe dirty keys, it should also check that only the previously set keys are marked dirty.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Abstract base for imagery descriptions; CustomMapImagery overrides Type and adds its own
     /// member. Each setter passes its property name to MarkDirty, and that name must match the
-    /// metadata key.
+    /// metadata key. The native event references can also be written and cleared by that same
+    /// key, so the key for each one lives in a single constant.
     /// </summary>
     [DontObfuscate, DontHide]
     public abstract class GeographicMapImageryDescription : Description
     {
+        private const string ImageTilesReadyRefKey = "ImageTilesReadyRef";
+        private const string ImagesChangedRefKey = "ImagesChangedRef";
+        private const string CancellingImageRefKey = "CancellingImageRef";
+        private const string DownloadingImageRefKey = "DownloadingImageRef";
+
         private RectDescription _windowRect;
         private GeographicMapDescription _geographicMap;
         private string _imageTilesReady;
@@ -74,7 +80,7 @@
             set
             {
                 this._imageTilesReady = value;
-                base.MarkDirty("ImageTilesReadyRef");
+                base.MarkDirty(ImageTilesReadyRefKey);
             }
         }
 
@@ -88,7 +94,7 @@
             set
             {
                 this._imagesChanged = value;
-                base.MarkDirty("ImagesChangedRef");
+                base.MarkDirty(ImagesChangedRefKey);
             }
         }
 
@@ -102,7 +108,7 @@
             set
             {
                 this._cancellingImage = value;
-                base.MarkDirty("CancellingImageRef");
+                base.MarkDirty(CancellingImageRefKey);
             }
         }
 
@@ -116,7 +122,56 @@
             set
             {
                 this._downloadingImage = value;
-                base.MarkDirty("DownloadingImageRef");
+                base.MarkDirty(DownloadingImageRefKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores a native event reference under its metadata key, such as "ImagesChangedRef",
+        /// through the matching property so the key is marked dirty. Returns false, and changes
+        /// nothing, when the key is not one of the event reference keys.
+        /// </summary>
+        public bool SetEventRef(string key, string value)
+        {
+            switch (key)
+            {
+                case ImageTilesReadyRefKey:
+                    this.ImageTilesReadyRef = value;
+                    return true;
+                case ImagesChangedRefKey:
+                    this.ImagesChangedRef = value;
+                    return true;
+                case CancellingImageRefKey:
+                    this.CancellingImageRef = value;
+                    return true;
+                case DownloadingImageRefKey:
+                    this.DownloadingImageRef = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every native event reference that is set; only those keys are marked dirty.
+        /// </summary>
+        public void ClearEventRefs()
+        {
+            if (this._imageTilesReady != null)
+            {
+                this.ImageTilesReadyRef = null;
+            }
+            if (this._imagesChanged != null)
+            {
+                this.ImagesChangedRef = null;
+            }
+            if (this._cancellingImage != null)
+            {
+                this.CancellingImageRef = null;
+            }
+            if (this._downloadingImage != null)
+            {
+                this.DownloadingImageRef = null;
             }
         }
     }
